The map tests only ever start from a player who is still inside the first city. That leaves a gap in what "cities open up to the active one" means: nothing checks that a city behind the player stays open, that its finished quests all show as plain done tickets, or that the second city's board and quest start work once it is reached. I want a case for a player whose current quest is in Kethra, covering both cities opening, Anga's board showing only finished tickets, and Kethra's active ticket reading 0% and starting its quest.

The first test sets PLAYER_CURRENT_QUEST to c1area2 with two taps, starts the map and checks that Anga is open and Kethra is locked. The second test goes through the tutorial, which lands on c1area1. So the active quest always sits in Anga. The rule the first test's name states, that cities open up to the active one, is only ever seen from one side: the active city itself is open and the one after it is locked. Nothing covers a city the player has already passed.

That is the part that matters most to a returning player. Once the current quest moves into c2, Anga has to stay open and both of its quests have to count as finished. The build comment already spells out the ticket rule — finished quests get the plain TicketDone prefab and only the active quest gets TicketActive with its Progress and Percentage children — but the only finished-ticket check today is the single Assert.Null on ticket-c1area1/Percentage, where c1area1 happens to sit before the active c1area2 in the same city. A city whose quests are all behind the player is never shown.

I want a third test for a player whose current quest is c2area1 with no taps. It should check that both cities show Open and neither shows Locked, that Anga's board holds two tickets and neither has a Percentage child, that closing it and clicking Kethra shows Kethra's board with ticket-c2area1 reading 0%, and that invoking that ticket switches its Play image to the texture owned by the test and loads level 3 with c2area1 selected.

Two pieces of the first test's setup would otherwise be copied. The saved quest, the saved progress and the startScene(2, build) call travel together in the first test, so I want a small startMap(quest, progress) helper that sets both PlayerPrefs keys and loads the map. The city check is one long Assert.True joining four GameObject.Find results with && and negations; writing a second one for "both open" by hand invites a flipped sign. I prefer an assertCities(angaOpen, kethraOpen) helper that walks the two cities and asserts, for each, that the Open marker exists exactly when it should and the Locked marker exists exactly when it should not. It relies on the same implicit bool conversion of a found GameObject that the present assertion already uses, only cast explicitly so Assert.Equal can compare it.

The first test then calls startMap("c1area2", 2) and assertCities(true, false). That is not a loosening: the old assertion demanded Anga/Open present, Anga/Locked absent, Kethra/Open absent and Kethra/Locked present, and the helper asserts exactly those four facts, just as separate Assert.Equal calls, so a failure now says which marker is wrong instead of only that the conjunction was false. The comment about c1area2 with 2 taps stays above the call because it still explains the values passed.

I considered parametrising the existing first test with a Theory over quests instead. The first test is a long story — chevrons, lock message timing, camera position, back() and onCloseModal — and most of it only makes sense while Kethra is locked; the lock-message section clicks Kethra expecting it to be locked. Splitting that into two branches would hide the intent. A separate Fact that reuses build, click and the new helpers is clearer.

Concretely, for quest c1area2 with progress 2, assertCities(true, false) passes exactly when the old Assert.True did. For quest c2area1 with progress 0, the new call assertCities(true, true) requires Cities/Anga/Open and Cities/Kethra/Open to be found and both Locked markers to be gone; nothing checks this state today.

The Anga part reuses what the first test proves about boards: after click("Cities/Anga") and step(2) the CityName text reads "Anga" and ScrollContent has two children, since Anga holds two quests. With the active quest in c2, both c1area1 and c1area2 are behind the player, so I assert that ticket-c1area1 exists and that neither ticket-c1area1/Percentage nor ticket-c1area2/Percentage does. That pins the TicketDone choice for a whole city, not just for the one earlier quest.

For the Kethra part I close the board with map.back(), which the first test shows hides BoardLayer while an open board is up, then click Kethra and step twice, mirroring how Anga's board is opened. The fresh active quest should read "0%", the same text the tutorial test expects for a newly reached c1area1. I deliberately do not assert the Progress bar width or the camera position for Kethra: the first test only shows a width of 100 at 40% and an x of -0.5 for Anga, and deriving Kethra's values from those would be a guess about the controller's layout rather than a check of its rule.

Edge cases: clickAt converts world positions through Camera.main's current position and orthographicSize, so clicking Kethra after the camera has zoomed on Anga and come back still lands on its 2 by 2 collider, as the first test's own clicks after back() rely on. PLAYER_FTUE is not set here, as in the first test, so the map is not in tutorial mode and the chevrons path applies. comingBackShow is cleared first so the map opens on the cities rather than straight onto a board.

Nothing outside the test class changes. clickAt keeps its signature and behaviour, so the camera tests that call it with a light's position and with fixed points like (12, 0, 0) and (4, 0, 0) still get the same simulated press. The header comment lists what each test covers, so it needs a sentence for the third one; the build callback needs no change since it already wires both ticket prefabs and the played texture.

@@ -4,7 +4,9 @@
  * objects, texts and camera are checked. The build callback must wire every field the scene
  * controller reads before the scene starts. The first test covers open and locked cities, the
  * moving chevrons, a city board with its tickets, going back and starting a quest. The second
- * covers the tutorial path and returning with a new ticket.
+ * covers the tutorial path and returning with a new ticket. The third covers a player who has
+ * reached the second city: both cities are open, the first city's tickets are all done and the
+ * second city's active ticket starts its quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,24 @@
 
     static void click(string path) { clickAt(GameObject.Find(path).transform.position); }
 
+    /// <summary>Saves the current quest and the taps done on it, then loads the map as level 2.</summary>
+    static void startMap(string quest, int progress)
+    {
+        PlayerPrefs.SetString("PLAYER_CURRENT_QUEST", quest);
+        PlayerPrefs.SetInt("PLAYER_PROGRESS", progress);
+        startScene(2, build);
+    }
+
+    /// <summary>Checks that each city shows its Open marker exactly when given as open and its Locked marker otherwise.</summary>
+    static void assertCities(bool angaOpen, bool kethraOpen)
+    {
+        foreach (var (n, open) in new[] { ("Anga", angaOpen), ("Kethra", kethraOpen) })
+        {
+            Assert.Equal(open, (bool)GameObject.Find("Cities/" + n + "/Open"));
+            Assert.Equal(!open, (bool)GameObject.Find("Cities/" + n + "/Locked"));
+        }
+    }
+
     [Fact]
     public void CitiesOpenUpToTheActiveOneAndATicketLoadsItsQuest()
     {
@@ -80,10 +100,8 @@
         GameSystemControl.comingBackShow = "";
         // Current quest c1area2 with 2 taps done: Anga (city c1) is open and Kethra (c2) is
         // locked.
-        PlayerPrefs.SetString("PLAYER_CURRENT_QUEST", "c1area2");
-        PlayerPrefs.SetInt("PLAYER_PROGRESS", 2);
-        startScene(2, build);
-        Assert.True(GameObject.Find("Cities/Anga/Open") && !GameObject.Find("Cities/Anga/Locked") && !GameObject.Find("Cities/Kethra/Open") && GameObject.Find("Cities/Kethra/Locked"));
+        startMap("c1area2", 2);
+        assertCities(true, false);
         // The chevrons move by themselves every frame; twelve samples must span between 1.5 and
         // 2.2 units.
         float y = GameObject.Find("Chevrons").transform.position.y;
@@ -176,4 +194,40 @@
         Assert.Equal("0%", find<Text>("ticket-c1area1/Percentage").text);
         noExceptions();
     }
+
+    [Fact]
+    public void ReachingKethraOpensBothCitiesAndMarksAngaDone()
+    {
+        GameSystemControl.comingBackShow = "";
+        // Current quest c2area1 with no taps yet: Anga lies behind the player, so both cities are
+        // open.
+        startMap("c2area1", 0);
+        assertCities(true, true);
+
+        // Both of Anga's quests are finished, so its two tickets are the plain kind without a
+        // Percentage.
+        click("Cities/Anga");
+        step(2);
+        Assert.Equal("Anga", find<Text>("BoardLayer/CityName").text);
+        Assert.Equal(2, GameObject.Find("ScrollContent").transform.childCount);
+        Assert.NotNull(GameObject.Find("ticket-c1area1"));
+        Assert.Null(GameObject.Find("ticket-c1area1/Percentage"));
+        Assert.Null(GameObject.Find("ticket-c1area2/Percentage"));
+
+        // Closing Anga's board and opening Kethra's shows the active quest as a fresh ticket.
+        MapSceneController map = find<MapSceneController>("Camera");
+        map.back();
+        click("Cities/Kethra");
+        step(2);
+        Assert.Equal("Kethra", find<Text>("BoardLayer/CityName").text);
+        Assert.Equal("0%", find<Text>("ticket-c2area1/Percentage").text);
+
+        // Playing it switches the Play image at once and loads its quest a frame later.
+        find<Button>("ticket-c2area1").onClick.Invoke();
+        Assert.Same(played, find<RawImage>("ticket-c2area1/Play").texture);
+        step();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal("c2area1", GameSystemControl.selectedQuest);
+        noExceptions();
+    }
 }
